A validation result's caption is worked out only once, while the result is being constructed. If another object is attached afterwards, the caption still names the old one, or stays empty, so the user is pointed at the wrong element.

The standard caption should follow the attached object and become empty when the object is taken away. A caption supplied by a caller must never be overwritten. It should be possible to create a result with both an object and its own caption, and to return to the standard caption later. An object without a group should be captioned by its ID instead of failing.

The result carries two pieces of information that belong together, the object that failed validation and the caption that tells the user which object that is. At present they are two independent auto-properties, `Caption` and `FogObject`. The only moment at which one is derived from the other is inside the constructor that takes an `IFogObject`, where `CreateCaptionFrom` is called for a non-null object. After that nothing keeps them in step, although both have public setters.

Take an object whose group has the tab title "Manholes" and whose ID is "M1". Constructing a result with it gives the caption "Manholes: M1". If a caller then sets `FogObject` to a second object "M2" from the same group, the present code still answers "Manholes: M1" while `FogObject` returns M2. If the result is constructed with a null object and M1 is attached afterwards, the caption remains the empty string. In both cases the data is right and the heading is wrong, which is worse than having no heading.

The awkwardness also shows in callers. Two of the manhole validators assign `Caption` from `CreateCaptionFrom(sender)` by hand, so they already do the synchronising themselves. That works, but every place that attaches an object has to remember it, and forgetting it produces no error of any kind. The rule belongs in the result, because the result is the one place that sees both values change.

The difficulty is that not every caption is a derived one. The constructor with a `string caption` parameter exists precisely so that a caller can choose the wording, and the `Caption` setter serves the same purpose. If attaching an object always regenerated the caption, chosen wording would vanish silently. So the result has to know where its caption came from, and I keep that as a private flag, `m_hasOwnCaption`, which the `Caption` setter turns on.

I considered comparing strings instead: if the current caption equals what `CreateCaptionFrom` gives for the old object, treat it as derived. That needs no flag, but it breaks as soon as the old object's ID changes between the two calls, because the comparison then fails and the caption is stuck. It also cannot tell a deliberately chosen caption from a derived one that happens to read the same. A flag states the fact directly.

I also considered computing the caption each time it is read. That would follow the object, but it would also follow every later change of the object's ID, so a result created for M1 could be shown under a different ID after a rename. Today the caption is a snapshot taken when the object is handed over, and I want to keep that quality. Deriving in the `FogObject` setter does so: the text is fixed at the moment of attaching and changes only when an object is assigned again.

With the setter doing the work, the constructor that takes an object only has to assign `FogObject`. The null case needs no branch there, because `CreateCaptionFrom` returns an empty string for null. For M1 the result is "Manholes: M1" exactly as before. After assigning M2 it is now "Manholes: M2", and after assigning null it is empty, which matches what a result constructed without an object has always shown.

The parameterless constructor needs care. It sets the caption to an empty string, and if it went on doing so through the property, it would mark every result as having its own caption and nothing would ever follow the object. It therefore has to write the field. This is the easiest mistake to make here, and it deserves a short comment so that nobody tidies it back.

What counts as a supplied caption also needs a decision. I treat any write to `Caption` as a supplied value, including null and the empty string. A caller who clears the caption on purpose probably wants it blank, and reading the property back gives what was written, as it does now. The hand-written assignments in the manhole validators produce the same text as today. They simply count as supplied, so such a caption does not follow a later object, which is also how it behaves at present.

There is currently no constructor that accepts both an object and a caption: the one with the caption sets `FogObject` to null, the one with the object derives the text. A seven-parameter constructor closes that gap. It chains to the object constructor and then assigns `Caption`. The caption-only constructor can in turn chain to it with a null object, so its assignments need not be repeated. The differing parameter count means that no existing six-argument call becomes ambiguous or binds differently.

Once a caption can be pinned, there has to be a way to unpin it. Giving a null assignment that meaning would be tempting, but it would alter what a caller reads back after writing null. A separate method, `UseStandardCaption`, says what it does: it clears the flag and derives the caption from the current object straight away. From then on the caption follows the object again.

Moving the derivation into a setter exposes a weakness in `CreateCaptionFrom`. It reads `fogObject.Group.TabTitle` without checking the group, so an object that belongs to no group causes a `NullReferenceException`. Today a plain assignment to `FogObject` cannot fail that way, and it must not start to. Without a group there is no title, so I return the ID alone, "M1" in the example. Objects with a group keep the existing "title: id" format. This also helps the object constructor, which fails for such an object now; the object class builds a critical result about itself from an exception message, and a second exception there would probably hide the first.

Tests should pin down the transitions rather than just the final strings. A result built with M1 and switched to M2 reads "Manholes: M2", and switched to null it reads as empty. A result built with a null object gains its caption when M1 is attached. A result built with the caption "Check levels" keeps that text when M1 is attached, both now and afterwards, and turns into "Manholes: M1" only after `UseStandardCaption`. The seven-parameter constructor should return both the object and the text it was given.

Two more cases are worth a test because they guard decisions that are easy to undo. Writing null to `Caption` and then attaching an object must leave it null, and an object with a null group must give its bare ID both from `CreateCaptionFrom` and through the setter. What I would still check in the rest of the program is whether anything assigns `FogObject` after construction and relies on the old caption staying put; that is improbable, since such a caption names a different object.

@@ -4,11 +4,22 @@
 namespace FOG.Project
 {
 	/// <summary>
-	/// Implementation of <see cref="IFogValidationResult"/> interface
+	/// Implementation of <see cref="IFogValidationResult"/> interface. The caption follows the
+	/// attached object until a caller supplies a caption of its own.
 	/// </summary>
 	public sealed class FOGValidationResult 
 		: IFogValidationResult
 	{
+		#region Fields
+		private string m_caption;
+		private IFogObject m_fogObject;
+
+		/// <summary>
+		/// <see langword="true"/> if a caller supplied the caption, so that the object must not change it
+		/// </summary>
+		private bool m_hasOwnCaption;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor
@@ -18,7 +29,8 @@
 			// Starts with empty strings so that Caption and Message are never null unless a caller
 			// passes null.
 			this.Message = string.Empty;
-			this.Caption = string.Empty;
+			// The field, because writing the property would count as a caption from a caller.
+			this.m_caption = string.Empty;
 			this.PropertyName = string.Empty;
 			this.ValidationResultType = FogValidationResultTypes.Nothing;
 		}
@@ -37,18 +49,9 @@
 									FogValidationResultTypes validationResult,
 									string propertyName,
 									object value, string caption)
-			: this()
-		{
-			this.Message = message;
-			this.Validated = validated;
-			this.ValidationResultType = validationResult;
-			this.Caption = caption;
-
-			this.PropertyName = propertyName;
-			this.Value = value;
-
-			// This constructor has no object, so the caption comes only from the parameter.
-			this.FogObject = null;
+			: this(message, validated, validationResult, propertyName, value, null, caption)
+		{
+			// Starts without an object; one attached later leaves the given caption as it is.
 		}
 
 		/// <summary>
@@ -69,26 +72,47 @@
 			this.PropertyName = propertyName;
 			this.Value = value;
 
-			// With a null object the caption stays empty.
-			if (fogObject != null)
+			// The property creates the caption as well; with a null object the caption stays empty.
+			this.FogObject = fogObject;
+		}
+
+		/// <summary>
+		/// Non default constructor for a result that has both an object and a caption of its own
+		/// </summary>
+		/// <param name="message"><see cref="IFogValidationResult.Message"/></param>
+		/// <param name="validated"><see cref="IFogValidationResult.Validated"/></param>
+		/// <param name="validationResult"><see cref="IFogValidationResult.ValidationResultType"/></param>
+		/// <param name="propertyName"><see cref="IFogValidationResult.PropertyName"/></param>
+		/// <param name="value"><see cref="IFogValidationResult.Value"/></param>
+		/// <param name="fogObject"><see cref="IFogValidationResult.FogObject"/></param>
+		/// <param name="caption"><see cref="IFogValidationResult.Caption"/>, used instead of the standard one</param>
+		public FOGValidationResult(string message, bool validated, FogValidationResultTypes validationResult, string propertyName, object value, IFogObject fogObject, string caption)
+			: this(message, validated, validationResult, propertyName, value, fogObject)
+		{
+			this.Caption = caption;
+		}
+
+		#endregion
+
+		#region Implementation of IFogValidationResult
+		/// <summary>
+		/// <see cref="IFogValidationResult.Message"/>
+		/// </summary>
+		public string Message { get; set; }
+
+		/// <summary>
+		/// <see cref="IFogValidationResult.Caption"/>. A written value, even an empty one or null, is
+		/// kept when <see cref="FogObject"/> changes, until <see cref="UseStandardCaption"/> is called.
+		/// </summary>
+		public string Caption
+		{
+			get { return m_caption; }
+			set
 			{
-				this.Caption = CreateCaptionFrom(fogObject);
+				m_caption = value;
+				m_hasOwnCaption = true;
 			}
-            this.FogObject = fogObject;
-		}
-
-		#endregion
-
-		#region Implementation of IFogValidationResult
-		/// <summary>
-		/// <see cref="IFogValidationResult.Message"/>
-		/// </summary>
-		public string Message { get; set; }
-
-		/// <summary>
-		/// <see cref="IFogValidationResult.Caption"/>
-		/// </summary>
-		public string Caption { get; set; }
+		}
 
 		/// <summary>
 		/// <see cref="IFogValidationResult.Validated"/>
@@ -101,9 +125,22 @@
 		public FogValidationResultTypes ValidationResultType { get; set; }
 
         /// <summary>
-        /// <see cref="IFogValidationResult.FogObject"/>
+        /// <see cref="IFogValidationResult.FogObject"/>. Unless a caller has supplied a caption,
+        /// the caption is created again from the object set here.
         /// </summary>
-        public IFogObject FogObject { get; set; }
+        public IFogObject FogObject
+        {
+            get { return m_fogObject; }
+            set
+            {
+                m_fogObject = value;
+
+                if (!m_hasOwnCaption)
+                {
+                    m_caption = CreateCaptionFrom(value);
+                }
+            }
+        }
 
 		/// <summary>
 		/// <see cref="IFogValidationResult.PropertyName"/>
@@ -115,6 +152,18 @@
 		/// </summary>
 		public object Value { get; set; }
 
+		#endregion
+
+		#region Caption handling
+		/// <summary>
+		/// Drops a caption supplied by a caller. <see cref="Caption"/> becomes the standard caption of
+		/// <see cref="FogObject"/> again and follows it from then on.
+		/// </summary>
+		public void UseStandardCaption()
+		{
+			m_hasOwnCaption = false;
+			m_caption = CreateCaptionFrom(m_fogObject);
+		}
 		#endregion
 
 		#region Static helper methods
@@ -135,14 +184,19 @@
 
         /// <summary>
         /// Returns standard caption for given fog object provided as parameter. If
-        /// <paramref name="fogObject"/> is <see langword="null"/> then returns <see cref="String.Empty"/>
+        /// <paramref name="fogObject"/> is <see langword="null"/> then returns <see cref="String.Empty"/>.
+        /// For an object without a group the caption is its ID alone.
         /// </summary>
         /// <param name="fogObject"></param>
         public static string CreateCaptionFrom( IFogObject fogObject )
         {
             if (fogObject != null)
             {
-                // Needs fogObject.Group to be non-null; gives "title: id".
+                // Without a group there is no title, so the ID has to do alone.
+                if (fogObject.Group == null)
+                    return string.Format("{0}", fogObject.ID);
+
+                // Gives "title: id".
                 return string.Format("{0}: {1}", fogObject.Group.TabTitle, fogObject.ID);
             }
 
